Log4NetConfiguration has two public constructors that each repeat the same sequence: the null check on the XML text, the early parse that rejects malformed or log4net-less text, and the field assignment. The template-resolution path then needs a conditional to pick between them just to carry over a possibly-null source description. Any future change to validation would have to be made in two places and kept in step. The validation and initialisation should live in one place, without changing any observable behaviour: argument checks, exception types and parameter names, and source descriptions must all stay exactly as they are.

Today the single-argument constructor checks `xmlConfigurationText` for null, calls `GetLog4NetXmlElement` to reject bad XML, and stores the text. The two-argument constructor does the same and also checks `sourceDescription` for null and stores it. The only real difference between the two is whether a null description is allowed. Everything else is copied line for line, including the comment that marks the XML validation.

The duplication matters most in `InternalResolveTemplate`. It has to carry over whatever description the template had. The two-argument constructor refuses null, so the method cannot simply pass the field through. It branches instead: with a null description it calls the one-argument constructor, and otherwise it calls the two-argument one. That conditional exists only because there is no construction path that accepts "a description that may be null". The distinction is already in the code; it just isn't expressed anywhere.

I want a single private constructor that takes the text, the description, and a flag saying whether the description is required. It checks the text for null, checks the description only when the flag is set, validates the XML, and assigns both fields. Both public constructors then chain to it. The one-argument constructor passes null and false. The two-argument constructor passes its arguments and true. `InternalResolveTemplate` calls the private constructor with the stored description and false, and the ternary disappears.

I considered chaining the two-argument constructor to the one-argument one and then checking and assigning the description in its body. That changes the order of the checks. Today, a call with invalid XML and a null description throws `ArgumentNullException` for `sourceDescription`, because both null checks run before the parse. With that chaining, the parse would run first and an `ArgumentException` would be thrown instead. The flagged private constructor keeps the current order: text null check, then description null check, then parse.

The other option is a static factory that validates and then constructs. The fields are `readonly`, though, so they still have to be assigned in a constructor, and I would end up with a constructor anyway. A boolean parameter is not pretty, but it is private. The public constructor signatures, which tests and `Program` rely on, stay exactly as they are.

Some concrete cases. `new Log4NetConfiguration("<config/>")` loads as XML but has no log4net element, so it throws `ArgumentException` with "The log4net root element is missing." and parameter name `xmlConfigurationText`. That happens both now and afterwards, because the same `GetLog4NetXmlElement` call runs before any field is set. `new Log4NetConfiguration("<log4net/>", null)` throws `ArgumentNullException` for `sourceDescription` today from the second `ThrowIfNull`. Afterwards it throws the same exception from the flagged check, because the public constructor passes true.

For resolution: a configuration built with the one-argument constructor has a null description. Today `ResolveTemplate("Tool", folder)` reaches the ternary, takes the null branch and builds through the one-argument constructor, leaving the description null. Afterwards it goes straight to the private constructor with false, so the description is still null and `Activate` still logs "Unknown". A configuration loaded from a file has a description such as `File "c:\...\log4net.config"`. That description passes through unchanged in both versions.

The comments need to follow the code. The explanation that the XML is parsed only to reject bad input before any field is set moves to the private constructor, because that is where the parse now happens. The one-argument constructor keeps its note that the description stays null and shows up as "Unknown". The two-argument constructor keeps its note that both arguments are required. The comment in `InternalResolveTemplate` that says a null description stays null remains true. I will extend it to say why the description is not required there. `TryLoadFromFile` and `GetTemplateFromResource` always supply a non-null description through the public two-argument constructor, so they need no change.

Tests should pin the behaviour that could drift. The one-argument constructor rejects null text with `ArgumentNullException` naming `xmlConfigurationText`, and rejects a text without a log4net element with `ArgumentException`. The two-argument constructor rejects a null description with `ArgumentNullException` naming `sourceDescription`, even when the XML is also invalid; that case guards the check order. Resolving a template that has a null description must succeed and produce a configuration that activates. Resolving a template that has a description must keep it, which can be seen in the "Configuration source" debug line.

Nothing else in the file depends on which constructor produced an instance. `Activate` reads only the two fields, and they are assigned the same values along every path as before.

@@ -47,38 +47,58 @@
         /// The log4net XML configuration text.
         /// </param>
         public Log4NetConfiguration(string xmlConfigurationText)
+            : this(xmlConfigurationText, null, false)
+        {
+            // Without the second constructor argument the source description stays null, and
+            // Activate then logs it as "Unknown".
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Log4NetConfiguration"/>
+        /// class.
+        /// </summary>
+        /// <param name="xmlConfigurationText">
+        /// The log4net XML configuration text.
+        /// </param>
+        /// <param name="sourceDescription">
+        /// A description of the source of the configuration data.
+        /// </param>
+        public Log4NetConfiguration(
+            string xmlConfigurationText,
+            string sourceDescription)
+            : this(xmlConfigurationText, sourceDescription, true)
+        {
+            // Both arguments are required here; pass an empty string rather than null when there
+            // is no meaningful source.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Log4NetConfiguration"/>
+        /// class. All other constructors end up here.
+        /// </summary>
+        /// <param name="xmlConfigurationText">
+        /// The log4net XML configuration text.
+        /// </param>
+        /// <param name="sourceDescription">
+        /// A description of the source of the configuration data. May be null
+        /// unless descriptionRequired is true.
+        /// </param>
+        /// <param name="descriptionRequired">
+        /// True if a null source description is to be rejected.
+        /// </param>
+        private Log4NetConfiguration(
+            string xmlConfigurationText,
+            string sourceDescription,
+            bool descriptionRequired)
         {
             // The XML is parsed here only to reject bad input early; a text that is not
             // well-formed XML or has no log4net element throws ArgumentException before any field
             // is set, so an instance always holds parseable text.
             ThrowIfNull(xmlConfigurationText, "xmlConfigurationText");
-
-            // Validate the composed XML
-            GetLog4NetXmlElement(xmlConfigurationText);
-
-            // Without the second constructor argument the source description stays null, and
-            // Activate then logs it as "Unknown".
-            this.xmlConfigurationText = xmlConfigurationText;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Log4NetConfiguration"/>
-        /// class.
-        /// </summary>
-        /// <param name="xmlConfigurationText">
-        /// The log4net XML configuration text.
-        /// </param>
-        /// <param name="sourceDescription">
-        /// A description of the source of the configuration data.
-        /// </param>
-        public Log4NetConfiguration(
-            string xmlConfigurationText,
-            string sourceDescription)
-        {
-            // Both arguments are required here; pass an empty string rather than null when there
-            // is no meaningful source.
-            ThrowIfNull(xmlConfigurationText, "xmlConfigurationText");
-            ThrowIfNull(sourceDescription, "sourceDescription");
+            if (descriptionRequired)
+            {
+                ThrowIfNull(sourceDescription, "sourceDescription");
+            }
 
             // Validate the composed XML
             GetLog4NetXmlElement(xmlConfigurationText);
@@ -744,12 +764,12 @@
                 maximumFileSizeOverride);
 
             // The result keeps the original source description, so the log still shows where the
-            // template came from; a null description stays null.
-            return null == sourceDescription ?
-                new Log4NetConfiguration(newConfigurationText) :
-                new Log4NetConfiguration(
-                    newConfigurationText,
-                    sourceDescription);
+            // template came from; a null description stays null, which is why it is not required
+            // here.
+            return new Log4NetConfiguration(
+                newConfigurationText,
+                sourceDescription,
+                false);
         }
         #endregion Private methods
         #region Private constants
